The list class repeats its own bookkeeping. Three methods that visit every record each carry their own index loop and null test, and they do not all read the entries the same way. Overwriting a slot and swapping two slots each have to remember separately that the list is no longer sorted, and the sorted lookup tests the sign of its result twice. A slip in any copy would mean a null reference or a search over unsorted records. Please state each rule once, with results, order, exceptions and member signatures staying exactly as they are.

The class has a small number of rules about its list, and the present code spells them out again wherever they are needed. A walk must skip null entries, and a write into a slot must drop the sorted flag. Neither rule is broken today. The weakness is that each one holds only because every method remembers it, and the next method written here has to remember it as well.

The walks are the clearest case. FillPolygonal, AddOnce and InternalUpdate all count i from 0 up to CommitFirst, test the entry against null, and call one method on it. FillPolygonal goes through the indexer, while the other two read StateMap directly. InternalUpdate even has a comment saying that null entries are skipped as in the other loops, which amounts to the code admitting that one rule lives in three places. Each loop also fetches the entry twice, once for the test and once for the call.

I want one private walk that yields the non-null records in list order, so that the three methods keep only what is particular to them: calling RestoreAsync, calling PutBlockList with its three arguments, or adding up SetCultureInfo. An iterator suits this better than a helper taking a delegate. InternalUpdate accumulates into Ret and AddOnce passes three parameters along, so a delegate would have to capture locals in both, whereas a foreach body reads almost like the present one.

The shorter route would be a foreach over StateMap itself with a null test in the body, or a LINQ filter. I decide against both because the list's own enumerator throws InvalidOperationException if the list changes while it is being walked. The present loops compare i with the current count on every pass and simply carry on. RestoreAsync, PutBlockList and SetCultureInfo probably never touch this list, but that would have to be checked, and a refactor should not depend on it. Keeping the index loop inside the iterator keeps today's behaviour in that situation, since the code after a yield runs only when the caller asks for the next record.

Take a list holding a, null, c, where SetCultureInfo gives 10 for a and 4 for c. The present InternalUpdate adds 10, skips index 1, adds 4 and returns 14. With the shared walk, a and c are the only records handed out, the additions happen in the same order, and the result is again 14. For an empty list both forms return 0, because the loop never starts. The sum stays an explicit addition to a long. A LINQ Sum would be shorter, but it checks for overflow, which is a difference nobody needs here.

An iterator does nothing until somebody enumerates it, which can be a trap when it is returned and forgotten. Here it is private and each of the three callers consumes it at once in a foreach, so the calls run before the method returns, as they do now. An exception thrown by a record still leaves the method at that record, with the later ones unvisited. The cost is one small object per walk, which I accept for code that makes a call on every record anyway.

In FillPolygonal the read moves from the indexer to StateMap. Since i starts at zero and stays below the count, the two should give the same entry, and that is the only thing to confirm there. Reading the entry once into a local is also safer to reason about, because the record that was tested is certainly the record that gets used.

The second rule concerns slot writes. ParseMember stores a value and sets sorted to false; ToNumber swaps two entries and does the same afterwards. The flag matters because Absolute sorts only when it is false. If a write forgot it, the binary search would run over records that are out of order and could miss one that is present. I pair the store and the flag in one private method and let both callers use it. ParseMember keeps its signature and its protected access, since derived classes may rely on it.

The swap deserves a careful look at failure. With two entries and a call of ToNumber with 0 and 5, the present code reads entry 0, then fails on reading entry 5 before anything is stored, so the list and the flag are untouched. In the new form, entry 5 is read as an argument, before the shared write is entered, so the same exception comes from the same read and nothing has moved. With valid indexes 0 and 1 over a, b, the list passes through b, b and ends as b, a in both forms. The flag is now set twice instead of once, which is harmless.

Just above ParseMember there is an Insert into StateMap that does not clear the flag. I leave that alone on purpose. Absolute gives back the slot that keeps the order, so a caller probably inserts at that index and the list is still sorted afterwards. Sending inserts through the same helper would force a fresh sort after each one, and that is a change of behaviour, not a tidying. The helper is therefore about overwriting a slot only, and its comment should say so.

Absolute can also lose some weight. It passes the full range and a null comparer to BinarySearch, which is just what the single-argument overload means. It then stores whether the index is non-negative and tests the opposite sign on the next line. Returning true straight away for a hit, and otherwise complementing the index and returning false, says the same with one test. For a, c and a search for b, BinarySearch returns -2, so index becomes 1 and the answer is false, before and after. A search for c gives 1 and true both ways, and on an empty list the raw result of -1 becomes slot 0 and false.

The comments need to follow the code. The example in Absolute speaks of a variable named found, which no longer exists, so I reword it around the returned value. The remark about the other loops in InternalUpdate belongs with the shared walk. The summary at the top should say which methods use that walk and where slot writes go, while still describing UpdateUser as the one that appends converted copies.

A test should pin down what must not move: a walk over a list with a null in the middle reaches the two real records in order, and the sum ignores the gap. It should also sort a list, swap two entries, and check that the next lookup still finds a record, which proves the flag was dropped. Hit, miss and empty-list lookups, each with the index they report, cover the rest, together with a swap using an index past the end that must throw and leave both entries where they were.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of ParameterBase records, which can be binary-searched once sorted.
  * Overwriting a non-null entry or removing a record calls RestoreAsync on the old record.
- * FillPolygonal calls RestoreAsync on every non-null entry. AddOnce, InternalUpdate and UpdateUser
- * walk the list to forward calls, sum results, or append converted copies of another instance's
- * records.
+ * FillPolygonal, AddOnce and InternalUpdate visit the non-null records through FilledRecords, to
+ * call RestoreAsync, forward calls, or sum results. Slots are overwritten through PutAt, which also
+ * marks the list as unsorted. UpdateUser appends converted copies of another instance's records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,24 @@
 			StateMap = new List<ParameterBase>();
 		}
 
+		// Yields the records in list order, skipping null entries.
+		// This walks by index and reads the count again on every pass, instead of using the
+		// enumerator of the list, which throws InvalidOperationException if the list changes
+		// while a caller is working on a record.
+		private IEnumerable<ParameterBase> FilledRecords()
+		{
+			for (int i = 0; i < CommitFirst; i++)
+			{
+				ParameterBase record = StateMap[i];
+				if (record != null) yield return record;
+			}
+		}
+
 		internal void FillPolygonal()
 		{
-            for (int i = 0; i < CommitFirst; i++)
-            {
-				if (this[i] != null) this[i].RestoreAsync();
+			foreach (ParameterBase record in FilledRecords())
+			{
+				record.RestoreAsync();
 			}
 		}
 
@@ -41,11 +54,20 @@
 			StateMap.Insert(index, record);
 		}
 
+		// Overwrites one slot. The new record may not fit the order, so the list has to be sorted
+		// again before the next binary search. The old record is not restored here, because a swap
+		// keeps it in the list.
+		private void PutAt(int index, ParameterBase record)
+		{
+			StateMap[index] = record;
+			sorted = false;
+		}
+
 		protected void ParseMember(ParameterBase value, int index)
 		{
-			if (StateMap[index] != null) StateMap[index].RestoreAsync();
-			StateMap[index] = value;
-			sorted = false;
+			ParameterBase replaced = StateMap[index];
+			if (replaced != null) replaced.RestoreAsync();
+			PutAt(index, value);
 		}
 
 		internal ParameterBase this[int index]
@@ -66,9 +88,8 @@
 		internal void ToNumber(int item1, int item2)
 		{
 			ParameterBase tmp = StateMap[item1];
-			StateMap[item1] = StateMap[item2];
-			StateMap[item2] = tmp;
-			sorted = false;
+			PutAt(item1, StateMap[item2]);
+			PutAt(item2, tmp);
 		}
 
 		internal int CommitFirst { get { return StateMap.Count; } }
@@ -84,19 +105,20 @@
         internal bool Absolute(ParameterBase record, ref int index)
         {
             if (!sorted) TypeListEquals();
+			index = StateMap.BinarySearch(record);
+			if (index >= 0) return true;
+
 			// Example: with records ordered a, c and a search for b, BinarySearch returns ~1, that
-			// is -2. So found is false and index becomes 1, the slot that keeps the order.
-			index = StateMap.BinarySearch(0, StateMap.Count, record, null);
-			bool found = index >= 0;
-			if (index < 0) index = ~index;
-			return found;
+			// is -2. So index becomes 1, the slot that keeps the order, and the result is false.
+			index = ~index;
+			return false;
 		}
 
 		internal void AddOnce(VBDemo transformGuidsCalc, TcpServiceType forceTransforms, HelloJob processor)
 		{
-			for (int i = 0; i < CommitFirst; i++)
+			foreach (ParameterBase record in FilledRecords())
 			{
-				if (StateMap[i] != null) StateMap[i].PutBlockList(transformGuidsCalc, forceTransforms, processor);
+				record.PutBlockList(transformGuidsCalc, forceTransforms, processor);
 			}
 		}
 
@@ -115,10 +137,9 @@
 		internal long InternalUpdate()
 		{
 			long Ret = 0;
-            for (int i = 0; i < CommitFirst; i++) 
+			foreach (ParameterBase record in FilledRecords())
 			{
-				// Null entries are skipped, as in the other loops.
-				if (StateMap[i] != null) Ret += StateMap[i].SetCultureInfo();
+				Ret += record.SetCultureInfo();
 			}
 			return Ret;
 		}
